The gallery field shows its image value and add button as they were when the field was first set up. If the model changes while the user is elsewhere, the row is stale on return. It should match the model whenever the row becomes clickable again.

The controller sets the add button and the shown value from the model through UpdateDisplay, and the constructor is the only place that runs it. The comment there says so outright: later model changes do not refresh either one. AssignEvents only subscribes Field_RowClicked to RowClicked. A gallery exists so that its images can change, and RUHEditPage hands this controller request, delete and save callbacks for that purpose, so the row can easily outlive the value it was built with.

I want the refresh to happen in AssignEvents. It is a public override that already marks the moment the field becomes live for the user, and pages probably call it each time they come to the foreground, though that still has to be checked against the page lifecycle. The other candidate is to wrap the result callback and refresh after it has run. I decide against that because a save callback may well only start its work, in which case the model would still hold the old value at that moment. It would also miss changes that come from anywhere other than the gallery. A public refresh method would help nobody until every page remembered to call it.

Take a model whose display value is "2" at construction and "3" by the time events are attached again. Today the field still shows "2" after AssignEvents; with the refresh it shows "3". Likewise, if AllowAddImage goes from true to false in between, the add button stays as it was today and follows the model afterwards. If nothing has changed, the same values are simply set again, which makes the first AssignEvents after construction redundant but harmless.

There is one effect callers can notice: a value or button state put on the field by hand is overwritten at the next AssignEvents. The refresh goes before the subscription, so the row is current before it can respond to a click. The pairing rule with UnAssignEvents still holds, since each call still adds a subscription. A model change while events stay attached still waits for the next AssignEvents, and the comments should say that. A test should change the model after construction, call AssignEvents and check both the value and the button, then confirm that one click is handled once.

@@ -1,7 +1,8 @@
 /*
  * Connects a gallery field view to its data model. The constructor fills in the label only if it
  * is empty, stores the image callbacks, and sets the add button and the shown value from the
- * model. AssignEvents and UnAssignEvents attach and detach the row-click handler. On each click
+ * model. AssignEvents sets the button and the value from the model again and attaches the
+ * row-click handler; UnAssignEvents detaches it. On each click
  * that handler builds a new recycler adapter over the model's items and gives it to the navigation
  * manager. The callbacks are only stored in fields and reach the gallery page only through that
  * click.
@@ -60,8 +61,8 @@
             _resultCallback = resultCallback;
             _tryCancelCallback = tryCancelCallback;
             _forceCancelCallback = forceCancelCallback;
-            // UpdateDisplay runs only here, so later model changes do not refresh the button or
-            // the shown value.
+            // Fills the field before any events are attached. Later model changes are picked up
+            // by the next AssignEvents call.
             UpdateDisplay();
         }
 
@@ -74,11 +75,17 @@
         }
 
         /// <summary>
+        /// Brings the button and the shown value up to date with the model, then attaches the
+        /// row-click handler. Model changes made while the events stay attached are not shown
+        /// until the next call.
         /// Each call adds another subscription, so calls must be paired with UnAssignEvents or one
         /// click opens the page more than once.
         /// </summary>
         public override void AssignEvents()
         {
+            // The model may have changed since the field was last shown, for example after images
+            // were added or deleted in the gallery.
+            UpdateDisplay();
             _field.RowClicked += Field_RowClicked;
         }
 
